The sample ticket used to preview templates always lists exactly two goods rows, so nobody can check how a template copes with a single item or a long receipt. Let callers choose how many goods rows the shared sample data holds, repeating the existing sample rows when more are asked for. Both goods fields and the category count must follow the chosen number, while every other sample value stays put. A number below one should be rejected with an out-of-range error. Callers who choose nothing must still get today's two rows.

The sample data builds its goods list by hand: one row for 西瓜, one for 苹果, both added to a local list that is then registered under 商品清单 and 商品信息. The category count 品类数量 is a literal 2, with a comment saying that it matches those rows. Nothing lets a caller ask for another length, so a preview only ever exercises the two-row case. Row layout is where a receipt template tends to go wrong, in how a long list pushes the footer down or how one lonely row looks.

A caller could work around this today, because TicketDatas returns the live dictionary. It would have to build rows with the right column names, put the same list under both goods keys and remember the category count as well. Forgetting one of the three gives a ticket that contradicts itself. That knowledge belongs here, next to the sample rows, so I want one public method, SetGoodsCount, that updates all three together.

The method works on the shared dictionary and does not hand back a separate one. SimulationDataProvider already looks up entries such as the pretreatment delegate in a dictionary, which is probably this one, so changing the shared data should reach existing previews without touching the provider. The cost is that the setting is global: it stays in force for every later reader until someone sets it again. That is already how TicketDatas behaves, and I say so in the method's summary.

For the rows themselves I keep the two hand-written ones as the source, in a private list called sampleGoods, and produce the ticket's list by cycling through them. Generating rows from a formula is the other option, but it would lose a detail worth keeping: the first row has a subtotal of 8M and the second 8.00M, which print differently when no format is given. Cycling over the originals keeps both forms, and any column added to a sample row later shows up in every repeated row without further work.

Each row on the ticket has to be its own dictionary. If the same object were placed in the list several times, a caller changing the name in the first row would also change the third. If the ticket held the sample rows directly, such a change would leak into every list built afterwards. So CreateGoodsList copies each row, and the initial data goes through it too. The values are strings, decimals and ints, so a shallow copy is enough.

With no call made, the list has two rows, 西瓜 then 苹果, and the category count is sampleGoods.Count, which is still the int 2. After SetGoodsCount(5) the rows run 西瓜, 苹果, 西瓜, 苹果, 西瓜 and the count is 5, where the present code can only give two rows and 2. After SetGoodsCount(1) only 西瓜 remains and the count is 1. The count follows rows and not distinct names, which is the relation the present comment describes.

Zero or a negative number throws ArgumentOutOfRangeException before anything is written, so a bad call leaves the ticket as it was. I reject zero because a sales ticket without goods is not a case these samples stand for. The setter assigns through the indexer, since Add would throw on keys that already exist. It swaps in a new list and does not resize the old one, so code already walking the previous list is not disturbed. The dictionary itself is still not safe to change while another thread reads it, so the call belongs before rendering starts.

A test should pin the default of two rows with a count of 2, the order for 5, the shrink to 1, and a return to 2 after that, which proves the samples survive. It should also check that both goods keys hold the same list object, that changing one row leaves its repeats alone, and that 0 throws and changes nothing. Because the state is static, each test has to put the count back to 2 when it finishes.

@@ -20,6 +20,11 @@
         /// </summary>
         static readonly Dictionary<string, object> ticketDatas = new Dictionary<string, object>();
         /// <summary>
+        /// The distinct sample goods rows. The ticket's goods list is built from copies of them, so
+        /// these rows stay as they were first filled in.
+        /// </summary>
+        static readonly List<Dictionary<string, object>> sampleGoods = new List<Dictionary<string, object>>();
+        /// <summary>
         /// 预处理
         /// </summary>
         public const string PretreatmentKey = "Pretreatment";
@@ -56,7 +61,6 @@
             ticketDatas.Add("保质期", "180");
 
             //商品原价合计表
-            var goodsList = new List<Dictionary<string, object>>();
             var goods = new Dictionary<string, object>();
             goods.Add("商品名称", "西瓜");
             // Decimal keeps its scale: 10.00M prints as "10.00" while 8M prints as "8", which
@@ -66,16 +70,18 @@
             goods.Add("数量", 1);
             // The subtotal equals the discounted price times the quantity: 8.00 × 1 = 8.
             goods.Add("小计", 8M);
-            goodsList.Add(goods);
+            sampleGoods.Add(goods);
             goods = new Dictionary<string, object>();
             goods.Add("商品名称", "苹果");
             goods.Add("原价", 10.00M);
             goods.Add("折后价", 8.00M);
             goods.Add("数量", 1);
             goods.Add("小计", 8.00M);
-            goodsList.Add(goods);
+            sampleGoods.Add(goods);
+            // By default the ticket lists each sample row once.
+            var goodsList = CreateGoodsList(sampleGoods.Count);
             // The same list object is also registered under the goods-information key below, so
-            // both fields list the same two rows, and a change through one is seen through the
+            // both fields list the same rows, and a change through one is seen through the
             // other.
             ticketDatas.Add("商品清单", goodsList);
 
@@ -143,9 +149,9 @@
             //办会员卡优惠提示
             ticketDatas.Add("办会员卡优惠提示", "如果您加入本店会员，此单可为您节省n元，更多优惠请咨询服务员");
 
-            // The category count of 2 matches the two rows in the goods list.
+            // The category count matches the rows in the goods list. SetGoodsCount keeps it so.
             ticketDatas.Add("品类", "水果");
-            ticketDatas.Add("品类数量", 2);
+            ticketDatas.Add("品类数量", sampleGoods.Count);
             ticketDatas.Add("批次号", "20220331");
             ticketDatas.Add("规格", "kg");
             ticketDatas.Add("商品规格", "kg");
@@ -235,5 +241,34 @@
         /// later readers.
         /// </summary>
         public static Dictionary<string, object> TicketDatas { get { return ticketDatas; } }
+
+        /// <summary>
+        /// Sets how many rows the goods list in TicketDatas holds, repeating the sample rows in
+        /// order when count exceeds them. The category count follows, and all other entries keep
+        /// their values. The setting is shared, so all later readers see it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        public static void SetGoodsCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var goodsList = CreateGoodsList(count);
+            ticketDatas["商品清单"] = goodsList;
+            ticketDatas["商品信息"] = goodsList;
+            ticketDatas["品类数量"] = count;
+        }
+
+        static List<Dictionary<string, object>> CreateGoodsList(int count)
+        {
+            var goodsList = new List<Dictionary<string, object>>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each row is its own copy, so changing one leaves its repeats alone.
+                goodsList.Add(new Dictionary<string, object>(sampleGoods[i % sampleGoods.Count]));
+            }
+            return goodsList;
+        }
     }
 }
